Every member of ObjectActionType carries an English and a Russian label, but the Russian one simply repeats the English member name. Anyone working in Russian therefore gets "ChildObjects" or "IsCheckedOut" where a Russian word belongs, and the Russian entry serves no purpose. All fourteen members should have a proper Russian label. Each should stay a single word without spaces, as the English labels are, and members that are easy to confuse should remain distinguishable. English labels, member names and their order must stay as they are, and the comments should describe the labels correctly.

Each member of ObjectActionType is marked with CodeDefaultInfoAttribute, which takes a language and a text twice: once for Language.EN and once for Language.RU. In all fourteen attributes the two texts are identical, and both equal the member name. The file's header comment even records this as the rule. So the attribute offers a place for a Russian text, the place is filled, and what fills it is English.

The cause sits entirely in those literals. Whatever reads the attribute and asks for the Russian text can only return what is written here, so no amount of correct language selection elsewhere would help. Because the slot is filled rather than left out, a reader of the attribute also has no way to tell that a translation is missing. That makes this the right place to mend it, rather than some fallback or lookup table in the code that displays the labels.

Take ChildObjects. Today the English label is "ChildObjects" and the Russian label is "ChildObjects" too. Afterwards the English label is still "ChildObjects", and the Russian one is "ДочерниеОбъекты". For IsCheckedOutByCurrentUser the Russian text goes from a copy of that long English name to "ВзятНаРедактированиеТекущимПользователем". Nothing asked for in English gives a different answer from before.

I considered ordinary phrases with spaces, such as two separate words for a parent object. They would read a little better in a list. But every present label is one unbroken word with a capital at the start of each part, and the attribute's name suggests that these texts probably have something to do with code as well as with display. Keeping the Russian labels in the same shape is the cautious choice: whatever accepts the English form as one token should be able to accept the Russian form as one token too. I state the convention beside the enum so that the next member added gets both labels in the same style.

Some members need care because a careless translation would blur them. ParentObject and ParentObjects, and LinkedObject and LinkedObjects, differ only in number, so the Russian texts must carry that difference: "РодительскийОбъект" against "РодительскиеОбъекты", and "СвязанныйОбъект" against "СвязанныеОбъекты". The endings differ visibly in both words, which is arguably clearer than the single trailing letter in English.

The hierarchy links are the second trap. ChildHierarchyLinks and ParentHierarchyLinks are about the links, not about the objects at the other end, and ChildObjects and ParentObjects already cover the objects. I therefore build their labels on the Russian word for links, "ДочерниеСвязиИерархии" and "РодительскиеСвязиИерархии", so that nobody choosing between the two kinds has to guess. The third trap is Reference. Russian has one word for a link and another for a reference in the sense used here, and the summary of the enum already speaks of an object of a "справочник". The label has to use that word, and a short comment says why, since the other translation is the one somebody might otherwise substitute later.

Changing is the least certain wording. The name alone could be a state or an event, and I do not want the label to claim more than the name does. The plain noun "Изменение" is neutral and matches the nouns used for Class and Author beside it. The two check-out members share a beginning, with the second adding the words for the current user, which mirrors how their English names relate.

Compatibility rests on names and numbers, and I leave both alone. ObjectPropertyManager switches on members such as LinkedObjects, ParentObjects, Class and IsCheckedOutByCurrentUser, and those cases keep compiling and matching as they do now. Values are implicit, so inserting or moving a member would shift the later ones; I only change attribute arguments and comments, so MasterObject remains 0 and Reference remains 13. What still has to be checked is whether anything looks a member up by its Russian label, or keeps that label in saved data. Such code would have been working with the English word until now, and it would notice the difference.

The comments must move along with the labels. The header says that both labels equal the member name, which becomes false for Russian, so it has to say that only the English one does. The existing notes about singular and plural members, hierarchy links and check-out flags stay true, and I extend them with the reason for the wording in Russian, because that is where someone touching one half of a pair will look.

A test should walk over all the members and read the attribute from each. It should pin down that the English label equals the member name, that the Russian label differs from it, contains Cyrillic letters and has no whitespace, and that the fourteen Russian labels are all distinct. The distinctness check matters most, since it catches a plural copied from its singular. A separate assertion on the numeric values, 0 for MasterObject through 13 for Reference, would guard the part that must not change.

@@ -1,8 +1,9 @@
 /*
  * What a flowchart can take from a reference object: related objects (master, parents, children,
  * linked), child and parent hierarchy links, class, changing, author, check-out flags and
- * reference. Each of the 14 members has an attribute whose English and Russian labels both equal
- * the member name. Values are implicit, from MasterObject 0 to Reference 13.
+ * reference. Each of the 14 members has an attribute with two labels: the English one equals the
+ * member name, the Russian one is its translation, also written as one word. Values are implicit,
+ * from MasterObject 0 to Reference 13.
  */
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
 
@@ -11,10 +12,15 @@
 	/// <summary>
 	/// Тип действия для объекта справочника.
 	/// </summary>
+	/// <remarks>
+	/// The English label always equals the member name. The Russian label is its translation and,
+	/// like the English one, is a single word without spaces: each part starts with a capital.
+	/// A new member needs both labels.
+	/// </remarks>
 	public enum ObjectActionType
 	{
 		#region MasterObject
-		[CodeDefaultInfoAttribute(Language.EN, @"MasterObject", Language.RU, @"MasterObject")]
+		[CodeDefaultInfoAttribute(Language.EN, @"MasterObject", Language.RU, @"ГлавныйОбъект")]
 		MasterObject,
 		#endregion
 
@@ -23,32 +29,33 @@
 		/// <summary>
 		/// Singular and plural forms are separate members: ParentObject (1) and ParentObjects (2),
 		/// LinkedObject (4) and LinkedObjects (5).
+		/// The Russian labels keep the two forms apart in the same way.
 		/// </summary>
-		[CodeDefaultInfoAttribute(Language.EN, @"ParentObject", Language.RU, @"ParentObject")]
+		[CodeDefaultInfoAttribute(Language.EN, @"ParentObject", Language.RU, @"РодительскийОбъект")]
 		ParentObject,
 		#endregion
 
 		#region ParentObjects
 
-		[CodeDefaultInfoAttribute(Language.EN, @"ParentObjects", Language.RU, @"ParentObjects")]
+		[CodeDefaultInfoAttribute(Language.EN, @"ParentObjects", Language.RU, @"РодительскиеОбъекты")]
 		ParentObjects,
 		#endregion
 
 		#region ChildObjects
 
-        [CodeDefaultInfoAttribute(Language.EN, @"ChildObjects", Language.RU, @"ChildObjects")]
+        [CodeDefaultInfoAttribute(Language.EN, @"ChildObjects", Language.RU, @"ДочерниеОбъекты")]
 		ChildObjects,
 		#endregion
 
 		#region LinkedObject
 
-		[CodeDefaultInfoAttribute(Language.EN, @"LinkedObject", Language.RU, @"LinkedObject")]
+		[CodeDefaultInfoAttribute(Language.EN, @"LinkedObject", Language.RU, @"СвязанныйОбъект")]
         LinkedObject,
 		#endregion
 
 		#region LinkedObjects
 
-		[CodeDefaultInfoAttribute(Language.EN, @"LinkedObjects", Language.RU, @"LinkedObjects")]
+		[CodeDefaultInfoAttribute(Language.EN, @"LinkedObjects", Language.RU, @"СвязанныеОбъекты")]
         LinkedObjects,
 		#endregion
 
@@ -57,32 +64,37 @@
         /// <summary>
         /// ChildHierarchyLinks (6) and ParentHierarchyLinks (7) come before Class (8), so moving
         /// them would shift every later implicit value.
+        /// The Russian labels name the links (Связи), not the objects they lead to, so that they
+        /// stay distinct from the labels of ChildObjects and ParentObjects.
         /// </summary>
-        [CodeDefaultInfoAttribute(Language.EN, @"ChildHierarchyLinks", Language.RU, @"ChildHierarchyLinks")]
+        [CodeDefaultInfoAttribute(Language.EN, @"ChildHierarchyLinks", Language.RU, @"ДочерниеСвязиИерархии")]
         ChildHierarchyLinks,
         #endregion
 
         #region ParentHierarchyLinks
 
-        [CodeDefaultInfoAttribute(Language.EN, @"ParentHierarchyLinks", Language.RU, @"ParentHierarchyLinks")]
+        [CodeDefaultInfoAttribute(Language.EN, @"ParentHierarchyLinks", Language.RU, @"РодительскиеСвязиИерархии")]
         ParentHierarchyLinks,
         #endregion
 
         #region Class
 
-        [CodeDefaultInfoAttribute(Language.EN, @"Class", Language.RU, @"Class")]
+        [CodeDefaultInfoAttribute(Language.EN, @"Class", Language.RU, @"Класс")]
 		Class,
 		#endregion
 
 		#region Changing
 
-		[CodeDefaultInfoAttribute(Language.EN, @"Changing", Language.RU, @"Changing")]
+		/// <summary>
+		/// The Russian label is a plain noun, like the labels of Class and Author next to it.
+		/// </summary>
+		[CodeDefaultInfoAttribute(Language.EN, @"Changing", Language.RU, @"Изменение")]
 		Changing,
 		#endregion
 
 		#region Author
 
-		[CodeDefaultInfoAttribute(Language.EN, @"Author", Language.RU, @"Author")]
+		[CodeDefaultInfoAttribute(Language.EN, @"Author", Language.RU, @"Автор")]
 		Author,
 		#endregion
 
@@ -91,21 +103,27 @@
 		/// <summary>
 		/// IsCheckedOut (11) and IsCheckedOutByCurrentUser (12) are adjacent; Reference (13) is the
 		/// last member.
+		/// The Russian label of IsCheckedOutByCurrentUser is that of IsCheckedOut followed by the
+		/// words for the current user.
 		/// </summary>
-		[CodeDefaultInfoAttribute(Language.EN, @"IsCheckedOut", Language.RU, @"IsCheckedOut")]
+		[CodeDefaultInfoAttribute(Language.EN, @"IsCheckedOut", Language.RU, @"ВзятНаРедактирование")]
 		IsCheckedOut,
 		#endregion
 
 		#region IsCheckedOutByCurrentUser
 
-		[CodeDefaultInfoAttribute(Language.EN, @"IsCheckedOutByCurrentUser", Language.RU, @"IsCheckedOutByCurrentUser")]
+		[CodeDefaultInfoAttribute(Language.EN, @"IsCheckedOutByCurrentUser", Language.RU, @"ВзятНаРедактированиеТекущимПользователем")]
 		IsCheckedOutByCurrentUser,
 
 		#endregion
 
 		#region Reference
 
-		[CodeDefaultInfoAttribute(Language.EN, @"Reference", Language.RU, @"Reference")]
+		/// <summary>
+		/// The Russian label uses the word for a reference (справочник), as the summary of this enum
+		/// does, and not the word for a link.
+		/// </summary>
+		[CodeDefaultInfoAttribute(Language.EN, @"Reference", Language.RU, @"Справочник")]
 		Reference,
 
 		#endregion
